The only way to fill an audit_vat with data is the 83-argument positional constructor. Anyone turning a query row into an audit_vat has to line up 83 reader calls in exactly the right order. Long runs of doubles and shorts sit side by side, so a swapped pair compiles and quietly stores wrong figures. We want a direct way to build an audit_vat from a data row, matching each value to the column of the same name. Column order should not matter, and NULL or absent columns should leave the usual defaults. Out-of-range values should fail loudly rather than being stored.

Today the class offers two ways in. The parameterless constructor leaves every get-only property at its default. The full constructor copies 83 arguments into 83 properties, in the order the properties are declared. Because the properties have no setters, there is no third route: whatever builds an instance has to produce all 83 values and hand them over positionally in one call. The doc comment on the full constructor already spells out the danger. AGED_30 through AMOUNT_PAID are seventeen consecutive doubles, the FOREIGN_ block is another seventeen, and the short parameters are scattered among them. Putting 60.0 where 30.0 belongs gives no compile error, only AGED_30 = 60.0.

The class lives in an ODBC namespace and its property names are the column names of the audit_vat table, in upper case. So these objects are almost certainly built from query rows, and every caller that does so has to write the same 83-line positional mapping. That mapping is exactly where the swap problem bites. The names are already there on both sides, so the fix that suits this class is to bind by name: a constructor that takes the current row as a System.Data IDataRecord and reads each property from the column with the same name.

I considered two other shapes. Named arguments at each call site already work today, but they leave every caller to write and maintain the full list. A builder with setters would undo the one guarantee the class gives, which is that the properties are set once in a constructor. I also considered chaining the new constructor to the full one with ": this(...)". That would put the 83 positional arguments back in a single place, so the swap hazard would simply move into this file. Assigning each property directly from a lookup keyed on nameof of that property avoids this. The column name and the property it fills are then literally the same identifier and cannot drift apart.

Column lookup needs care. GetOrdinal throws when a column is absent, and a query that selects only some columns is a perfectly reasonable thing to feed in. I will scan the record's fields with GetName and compare with StringComparison.OrdinalIgnoreCase, so aliasing or case folding by a driver does not break the match. When no field matches, the property keeps its default, just as the parameterless constructor leaves it. The scan is linear for each of the 83 properties, which is negligible next to fetching the row. If a query returns two columns with the same name, the first one wins. That is worth stating in a comment and pinning in a test.

NULL handling follows the same rule. IsDBNull on the matched ordinal turns a database NULL into "no value", and the property stays at its default. For strings that means null, for numbers 0, and for dates DateTime.MinValue. This matches what the parameterless constructor's comment already tells readers to expect, so code reading DETAILS still only has to allow for null, not for DBNull.

For non-null values I will go through Convert with CultureInfo.InvariantCulture rather than GetDouble, GetInt16 and so on. ODBC drivers do not always report the type the property declares. A money column can come back as decimal, and a small integer column as Int32. Convert.ToDouble on a decimal or Convert.ToInt16 on an int handles that. The invariant culture keeps the conversion independent of the machine's locale if a driver ever hands back text. This needs a using for System.Globalization next to the new one for System.Data.

Range errors should surface rather than be hidden. Convert.ToInt16 on an int of 40000 throws OverflowException, and so does Convert.ToByte on anything above 255 for RECORD_DELETED or VAT_FLAG_CODE. That is the behaviour I want: a stored value that does not fit the declared property is a mismatch between table and class, and silently truncating it would be worse than the swap problem I am fixing. A string that is not a number, converted to double, throws FormatException for the same reason.

Strings pass through Convert.ToString, which returns a string value unchanged. So fixed-width columns keep whatever padding the driver returns, exactly as they would if a caller passed them to the full constructor. Dates go through Convert.ToDateTime, and a DateTime value comes back as is, with the Kind the driver chose. This mirrors the existing comment that the full constructor stores dates as given, Kind included.

To make this concrete, take a row with ACCOUNT_REF "ABC001", AGED_30 as the decimal 12.5, AGED_60 as 7.25, VAT_BOX as the int 4 and DETAILS as NULL. It has no FUND_ID column at all, and the query lists AGED_60 before AGED_30. With the present code a caller must write the positional call by hand. If the two aging readers end up in query order, the object holds AGED_30 = 7.25 and AGED_60 = 12.5. With the new constructor the result is ACCOUNT_REF "ABC001", AGED_30 12.5, AGED_60 7.25, VAT_BOX 4, DETAILS null and FUND_ID 0, whatever the column order.

A second example covers failure. If VAT_FLAG_CODE arrives as the int 300, construction throws OverflowException and no half-built object escapes. If the row is passed as null, the constructor throws ArgumentNullException naming record. That is clearer than the NullReferenceException that FieldCount would otherwise raise deep inside a helper.

Nothing about the existing constructors changes. The new one is the only single-argument constructor, so a call like new audit_vat() or the full 83-argument call resolves exactly as before. No property, name or type moves. The class still overrides neither Equals nor GetHashCode, still checks no relation between amounts, and still treats DELETED_FLAG and RECORD_DELETED, or VAT_FLAG and VAT_FLAG_CODE, as independent values. The helpers are private and static, so they add nothing to the public surface apart from the one constructor.

The header comment currently says the values are set once "through the full constructor". That stops being true, so I will reword it to "a constructor" and add a sentence on binding by column name. The full constructor's summary gains a pointer to the record-based route as the safer option when values come from a query. The new constructor gets its own summary covering case-insensitive matching, defaults for missing or NULL columns, invariant-culture conversion and the overflow behaviour.

Tests should cover several behaviours. Build a DataTable with a handful of columns in shuffled order and mixed case, then read it through CreateDataReader. Check each mapped property. Check that an absent column and a NULL column give null, 0 or DateTime.MinValue as appropriate. Check that a decimal column lands in a double property and an int column in a short property. Check that 40000 in a short column throws OverflowException, and that a duplicate column name takes the first occurrence. One more test should confirm that a full row with all 83 columns round-trips to the same values the positional constructor would store, so the nameof-based mapping is known to miss no property.

The remaining risk is a property whose type in this class disagrees with what the table really holds. The full constructor hid that disagreement behind whatever cast the caller wrote. The new path will raise it as a conversion exception at the row that breaks, which I think is the honest outcome for a read-only snapshot of audit data.

@@ -1,12 +1,15 @@
 /*
- * Holds a set of 83 values, set once through the full constructor and read through get-only
+ * Holds a set of 83 values, set once through a constructor and read through get-only
  * properties. Nothing in the class computes, checks or links one value to another. The
  * parameterless constructor leaves every property at its default. The full constructor takes the
  * values in the same order as the property list and copies each one across unchanged. Many
  * neighbouring parameters share a type, so an argument in the wrong position gives no compile
- * error, only a wrong value stored.
+ * error, only a wrong value stored. The constructor that takes a data record reads each value
+ * from the column of the same name instead, so the column order of the query does not matter.
  */
 using System;
+using System.Data;
+using System.Globalization;
 namespace Sage.ODBC.Net
 {
     /// <summary>
@@ -28,6 +31,8 @@
         /// AGED_30 = 60.0 with no warning. Named arguments such as AGED_30: x bind by name instead.
         /// The short parameters accept a constant such as 3, but not an int variable without a
         /// cast, and 40000 fails because it exceeds 32767.
+        /// When the values come from a query row, the constructor taking an IDataRecord binds each
+        /// one by column name and avoids this problem altogether.
         /// </summary>
         public audit_vat(string ACCOUNT_REF, double AGED_30, double AGED_60, double AGED_90, double AGED_BALANCE, double AGED_CUM_30, double AGED_CUM_60, double AGED_CUM_90, double AGED_CUM_CURRENT, double AGED_CURRENT, double AGED_FUTURE, double AGED_OLDER, double AMOUNT, double AMOUNT_BANK, double AMOUNT_CREDIT, double AMOUNT_INVOICE, double AMOUNT_JOURNAL, double AMOUNT_PAID, string BANK_CODE, string BANK_FLAG, int COST_CODE_ID, DateTime DATE, DateTime DATE_ENTERED, short DATE_FLAG, short DELETED_FLAG, string DEPT_NAME, short DEPT_NUMBER, string DETAILS, short DISPUTED, short DISPUTE_CODE, string EXTRA_REF, double FOREIGN_AGED_30, double FOREIGN_AGED_60, double FOREIGN_AGED_90, double FOREIGN_AGED_BALANCE, double FOREIGN_AGED_CUM_30, double FOREIGN_AGED_CUM_60, double FOREIGN_AGED_CUM_90, double FOREIGN_AGED_CUM_CURRENT, double FOREIGN_AGED_CURRENT, double FOREIGN_AGED_FUTURE, double FOREIGN_AGED_OLDER, double FOREIGN_AMOUNT, double FOREIGN_AMOUNT_PAID, double FOREIGN_GROSS_AMOUNT, double FOREIGN_NET_AMOUNT, double FOREIGN_OUTSTANDING, double FOREIGN_TAX_AMOUNT, int FUND_ID, short GASDS_CLAIM_SUBMITTED, short GIFT_AID, double GROSS_AMOUNT, string HAS_EXTERNAL_LINK, int HEADER_NUMBER, string INV_REF, double NET_AMOUNT, string NOMINAL_CODE, double OUTSTANDING, string PAID_FLAG, string PAID_STATUS, double PAYMENT, short PROJECT_ID, DateTime RECORD_CREATE_DATE, byte RECORD_DELETED, DateTime RECORD_MODIFY_DATE, string RTD_FLAG, short SMALL_DONATION, int SPLIT_NUMBER, string STMT_TEXT, double TAX_AMOUNT, string TAX_CODE, int TRAN_NUMBER, string TYPE, string USER_NAME, short VAT_BOX, string VAT_BOX_NAME, string VAT_FLAG, byte VAT_FLAG_CODE, short VAT_INCLUDE, int VAT_LEDGER_RETURN_ID, DateTime VAT_RECONCILED_DATE, short VAT_TRAN, string VAT_TRAN_NAME) {
             // The this. prefix is required because every parameter hides the property of the same
@@ -123,6 +128,103 @@
             this.VAT_TRAN = VAT_TRAN;
             this.VAT_TRAN_NAME = VAT_TRAN_NAME;
         }
+        /// <summary>
+        /// Reads one row, such as the current row of a data reader, binding every property to the
+        /// column of the same name, compared without regard to case. Column order does not matter,
+        /// and if a name occurs twice the first column wins. A column that is missing from the row
+        /// or holds NULL leaves the property at its default, as the parameterless constructor
+        /// would. Other values are converted with the invariant culture, so a decimal column still
+        /// fills a double property, while a value out of range for its property, such as 40000 for
+        /// a short, throws OverflowException. Dates keep the Kind the driver supplies.
+        /// </summary>
+        public audit_vat(IDataRecord record) {
+            if (record == null) {
+                throw new ArgumentNullException(nameof(record));
+            }
+            this.ACCOUNT_REF = ReadString(record, nameof(ACCOUNT_REF));
+            this.AGED_30 = ReadDouble(record, nameof(AGED_30));
+            this.AGED_60 = ReadDouble(record, nameof(AGED_60));
+            this.AGED_90 = ReadDouble(record, nameof(AGED_90));
+            this.AGED_BALANCE = ReadDouble(record, nameof(AGED_BALANCE));
+            this.AGED_CUM_30 = ReadDouble(record, nameof(AGED_CUM_30));
+            this.AGED_CUM_60 = ReadDouble(record, nameof(AGED_CUM_60));
+            this.AGED_CUM_90 = ReadDouble(record, nameof(AGED_CUM_90));
+            this.AGED_CUM_CURRENT = ReadDouble(record, nameof(AGED_CUM_CURRENT));
+            this.AGED_CURRENT = ReadDouble(record, nameof(AGED_CURRENT));
+            this.AGED_FUTURE = ReadDouble(record, nameof(AGED_FUTURE));
+            this.AGED_OLDER = ReadDouble(record, nameof(AGED_OLDER));
+            this.AMOUNT = ReadDouble(record, nameof(AMOUNT));
+            this.AMOUNT_BANK = ReadDouble(record, nameof(AMOUNT_BANK));
+            this.AMOUNT_CREDIT = ReadDouble(record, nameof(AMOUNT_CREDIT));
+            this.AMOUNT_INVOICE = ReadDouble(record, nameof(AMOUNT_INVOICE));
+            this.AMOUNT_JOURNAL = ReadDouble(record, nameof(AMOUNT_JOURNAL));
+            this.AMOUNT_PAID = ReadDouble(record, nameof(AMOUNT_PAID));
+            this.BANK_CODE = ReadString(record, nameof(BANK_CODE));
+            this.BANK_FLAG = ReadString(record, nameof(BANK_FLAG));
+            this.COST_CODE_ID = ReadInt32(record, nameof(COST_CODE_ID));
+            this.DATE = ReadDateTime(record, nameof(DATE));
+            this.DATE_ENTERED = ReadDateTime(record, nameof(DATE_ENTERED));
+            this.DATE_FLAG = ReadInt16(record, nameof(DATE_FLAG));
+            this.DELETED_FLAG = ReadInt16(record, nameof(DELETED_FLAG));
+            this.DEPT_NAME = ReadString(record, nameof(DEPT_NAME));
+            this.DEPT_NUMBER = ReadInt16(record, nameof(DEPT_NUMBER));
+            this.DETAILS = ReadString(record, nameof(DETAILS));
+            this.DISPUTED = ReadInt16(record, nameof(DISPUTED));
+            this.DISPUTE_CODE = ReadInt16(record, nameof(DISPUTE_CODE));
+            this.EXTRA_REF = ReadString(record, nameof(EXTRA_REF));
+            this.FOREIGN_AGED_30 = ReadDouble(record, nameof(FOREIGN_AGED_30));
+            this.FOREIGN_AGED_60 = ReadDouble(record, nameof(FOREIGN_AGED_60));
+            this.FOREIGN_AGED_90 = ReadDouble(record, nameof(FOREIGN_AGED_90));
+            this.FOREIGN_AGED_BALANCE = ReadDouble(record, nameof(FOREIGN_AGED_BALANCE));
+            this.FOREIGN_AGED_CUM_30 = ReadDouble(record, nameof(FOREIGN_AGED_CUM_30));
+            this.FOREIGN_AGED_CUM_60 = ReadDouble(record, nameof(FOREIGN_AGED_CUM_60));
+            this.FOREIGN_AGED_CUM_90 = ReadDouble(record, nameof(FOREIGN_AGED_CUM_90));
+            this.FOREIGN_AGED_CUM_CURRENT = ReadDouble(record, nameof(FOREIGN_AGED_CUM_CURRENT));
+            this.FOREIGN_AGED_CURRENT = ReadDouble(record, nameof(FOREIGN_AGED_CURRENT));
+            this.FOREIGN_AGED_FUTURE = ReadDouble(record, nameof(FOREIGN_AGED_FUTURE));
+            this.FOREIGN_AGED_OLDER = ReadDouble(record, nameof(FOREIGN_AGED_OLDER));
+            this.FOREIGN_AMOUNT = ReadDouble(record, nameof(FOREIGN_AMOUNT));
+            this.FOREIGN_AMOUNT_PAID = ReadDouble(record, nameof(FOREIGN_AMOUNT_PAID));
+            this.FOREIGN_GROSS_AMOUNT = ReadDouble(record, nameof(FOREIGN_GROSS_AMOUNT));
+            this.FOREIGN_NET_AMOUNT = ReadDouble(record, nameof(FOREIGN_NET_AMOUNT));
+            this.FOREIGN_OUTSTANDING = ReadDouble(record, nameof(FOREIGN_OUTSTANDING));
+            this.FOREIGN_TAX_AMOUNT = ReadDouble(record, nameof(FOREIGN_TAX_AMOUNT));
+            this.FUND_ID = ReadInt32(record, nameof(FUND_ID));
+            this.GASDS_CLAIM_SUBMITTED = ReadInt16(record, nameof(GASDS_CLAIM_SUBMITTED));
+            this.GIFT_AID = ReadInt16(record, nameof(GIFT_AID));
+            this.GROSS_AMOUNT = ReadDouble(record, nameof(GROSS_AMOUNT));
+            this.HAS_EXTERNAL_LINK = ReadString(record, nameof(HAS_EXTERNAL_LINK));
+            this.HEADER_NUMBER = ReadInt32(record, nameof(HEADER_NUMBER));
+            this.INV_REF = ReadString(record, nameof(INV_REF));
+            this.NET_AMOUNT = ReadDouble(record, nameof(NET_AMOUNT));
+            this.NOMINAL_CODE = ReadString(record, nameof(NOMINAL_CODE));
+            this.OUTSTANDING = ReadDouble(record, nameof(OUTSTANDING));
+            this.PAID_FLAG = ReadString(record, nameof(PAID_FLAG));
+            this.PAID_STATUS = ReadString(record, nameof(PAID_STATUS));
+            this.PAYMENT = ReadDouble(record, nameof(PAYMENT));
+            this.PROJECT_ID = ReadInt16(record, nameof(PROJECT_ID));
+            this.RECORD_CREATE_DATE = ReadDateTime(record, nameof(RECORD_CREATE_DATE));
+            this.RECORD_DELETED = ReadByte(record, nameof(RECORD_DELETED));
+            this.RECORD_MODIFY_DATE = ReadDateTime(record, nameof(RECORD_MODIFY_DATE));
+            this.RTD_FLAG = ReadString(record, nameof(RTD_FLAG));
+            this.SMALL_DONATION = ReadInt16(record, nameof(SMALL_DONATION));
+            this.SPLIT_NUMBER = ReadInt32(record, nameof(SPLIT_NUMBER));
+            this.STMT_TEXT = ReadString(record, nameof(STMT_TEXT));
+            this.TAX_AMOUNT = ReadDouble(record, nameof(TAX_AMOUNT));
+            this.TAX_CODE = ReadString(record, nameof(TAX_CODE));
+            this.TRAN_NUMBER = ReadInt32(record, nameof(TRAN_NUMBER));
+            this.TYPE = ReadString(record, nameof(TYPE));
+            this.USER_NAME = ReadString(record, nameof(USER_NAME));
+            this.VAT_BOX = ReadInt16(record, nameof(VAT_BOX));
+            this.VAT_BOX_NAME = ReadString(record, nameof(VAT_BOX_NAME));
+            this.VAT_FLAG = ReadString(record, nameof(VAT_FLAG));
+            this.VAT_FLAG_CODE = ReadByte(record, nameof(VAT_FLAG_CODE));
+            this.VAT_INCLUDE = ReadInt16(record, nameof(VAT_INCLUDE));
+            this.VAT_LEDGER_RETURN_ID = ReadInt32(record, nameof(VAT_LEDGER_RETURN_ID));
+            this.VAT_RECONCILED_DATE = ReadDateTime(record, nameof(VAT_RECONCILED_DATE));
+            this.VAT_TRAN = ReadInt16(record, nameof(VAT_TRAN));
+            this.VAT_TRAN_NAME = ReadString(record, nameof(VAT_TRAN_NAME));
+        }
         public string ACCOUNT_REF { get; }
         public double AGED_30 { get; }
         public double AGED_60 { get; }
@@ -214,5 +316,39 @@
         public DateTime VAT_RECONCILED_DATE { get; }
         public short VAT_TRAN { get; }
         public string VAT_TRAN_NAME { get; }
+        // Returns the value of the first column whose name matches, ignoring case, or null when
+        // the column is missing or holds NULL, so the caller falls back to the property default.
+        private static object FindValue(IDataRecord record, string name) {
+            for (int i = 0; i < record.FieldCount; i++) {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase)) {
+                    return record.IsDBNull(i) ? null : record.GetValue(i);
+                }
+            }
+            return null;
+        }
+        private static string ReadString(IDataRecord record, string name) {
+            object value = FindValue(record, name);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        private static double ReadDouble(IDataRecord record, string name) {
+            object value = FindValue(record, name);
+            return value == null ? 0.0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        private static int ReadInt32(IDataRecord record, string name) {
+            object value = FindValue(record, name);
+            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        private static short ReadInt16(IDataRecord record, string name) {
+            object value = FindValue(record, name);
+            return value == null ? (short)0 : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+        private static byte ReadByte(IDataRecord record, string name) {
+            object value = FindValue(record, name);
+            return value == null ? (byte)0 : Convert.ToByte(value, CultureInfo.InvariantCulture);
+        }
+        private static DateTime ReadDateTime(IDataRecord record, string name) {
+            object value = FindValue(record, name);
+            return value == null ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
